The camera sequence for digging a grave repeats the same steps four times, once per grave. The dig animation, the shovel sound, removing the treasure on a wrong grave, spawning the killer ghost, lighting the treasure spotlight and switching off the indicator halos each exist in four near-identical copies. The copies differ only in the grave tag and a hard-coded sound point. Any fix to one step means touching four copies and hoping they stay in sync. These steps should each be written once, driven by the grave number. Behaviour must stay exactly as it is today, including how out-of-range grave numbers are treated.

For every grave-specific step, the class branches on GraveNumber with an if / else-if chain of four arms. DigGrave, the first block of KilledByDeath, the ghost spawn in KilledByDeath and the treasure spotlight in BackToTop all follow this pattern. DisableGraveIndicators writes out four nearly identical lines. In each case the arms differ in only two things: the tag string "Grave1" to "Grave4", and for the shovel sound a Vector3 on z 11 whose x is -19, -13, -7 or -1.

The cost is easy to see. The deep FindChild chain from the grave through GraveDiggable and GraveyardGraveOpen to Treasure is spelled out eight times, four in KilledByDeath and four in BackToTop. If the scene hierarchy changes, every copy has to change the same way. If one copy is missed, only one grave breaks, and probably only on the path that has not been played recently. The sound positions are bare literals repeated in two methods.

The arms are not all equivalent, so a refactor must keep their edges. DigGrave and BackToTop end in a bare else, so any GraveNumber other than 1, 2 or 3 is treated as grave 4. KilledByDeath ends with an explicit "else if( GraveNumber == 4 )", so a value like 0 or 5 does nothing there: no dig, no sound, no treasure destroyed, no ghost. The GraveNumber field comment already records this split. I want the consolidated code to reproduce it rather than quietly make one method follow the other's rule.

So I describe the grave in one place with a few small private helpers. GraveIndex returns GraveNumber when it lies in 1 to 3 and 4 otherwise, which is exactly the fallback the bare else branches use today. GraveTag builds "Grave" plus that index. GraveSoundPosition computes x as -19 + 6 * (index - 1) on y 0, z 11. That yields -19, -13, -7 and -1 for indices 1 to 4, the same four points as today. GraveOpen walks from the tagged grave through GraveDiggable to GraveyardGraveOpen, the common prefix of both treasure chains. IsKnownGrave is true only for 1 to 4 and guards the KilledByDeath steps, preserving their silence on other values. DigTheGrave sets the Dig bool and plays the shovel sound. Both the right-grave and wrong-grave paths start that way.

With those helpers, DigGrave keeps setting rightGraveDigged first and then calls DigTheGrave. In the first block of KilledByDeath, one IsKnownGrave check wraps DigTheGrave and destroys the Treasure under GraveOpen, in the same order as today: dig, sound, destroy. The ghost spawn becomes a single guarded line that uses GraveTag. The treasure spotlight in BackToTop becomes a single unguarded line, matching its old bare else. DisableGraveIndicators becomes a loop over 1 to 4 that builds each tag, and it still switches the halos off in order from Grave1 to Grave4.

Two examples show that the values stay the same. With GraveNumber 2 on a right grave, the old DigGrave sets Dig on the object tagged Grave2 and plays the shovel at (-13, 0, 11). The new code computes GraveIndex 2, GraveTag "Grave2" and GraveSoundPosition (-19 + 6, 0, 11), which is (-13, 0, 11). BackToTop then lights the spotlight under Grave2's Treasure as before.

With GraveNumber 0, the old DigGrave and BackToTop fall through to the Grave4 arm and use the sound point (-1, 0, 11). The new GraveIndex returns 4, so GraveTag is "Grave4" and the sound x is -19 + 18 = -1, the same result. If 0 reaches KilledByDeath, the old code matches no arm, and the new IsKnownGrave returns false, so both the dig block and the ghost block are skipped exactly as before. The CrowTree destruction, PitchFader and the level-end sound sit outside those blocks and run unchanged.

I considered a lookup table of tags and positions indexed by GraveNumber. With such a table, an out-of-range value would either throw or need its own clamping, and the two different fallbacks would be harder to see. The arithmetic on the sound x follows the six-unit spacing the existing comment already points out, so it states the layout instead of hiding it. Keeping the range rules in two tiny named methods puts the asymmetry where a reader can find it.

I am leaving DarknessSwallows and StartIt as they are. The Igor camera targets in StartIt are not evenly spaced: the Igor positions and yaws depend on the hero's x and z per grave. Folding them into a formula would be a different change. DarknessSwallows also has four arms, but they interleave with the layer marking done during the same FindObjectsOfType pass, and they follow the exactly-1-to-4 rule. That layer logic deserves its own careful pass and is not part of the lookup duplication.

Several chains also change shape slightly. The old code writes ".gameObject.transform.FindChild(...)" between levels. Since gameObject.transform on a Transform is the same Transform, chaining FindChild directly on the returned Transform reaches the same objects. The spotlight chain becomes GraveOpen, then Treasure, then TreasureSpotlight, then the Animator, the same path the old literal spells out.

The comments need to stay true. The note in KilledByDeath about sound points six units apart moves to GraveSoundPosition, where the numbers now live. The note that a wrong grave loses its Treasure stays beside the Destroy call. The note in BackToTop explaining why only a right grave reaches the spotlight path stays beside the spotlight line. The GraveNumber field summary still says StartIt, DigGrave and BackToTop treat unknown values as grave 4. I reword it to say that the last two get this through GraveIndex and that KilledByDeath acts only on 1 to 4. The old phrase "act only on exactly 4" described the grave 4 arm rather than the whole method, and it reads better stated plainly.

Nothing public changes. StartIt keeps its signature, so the call from CameraInputListenerFree is unaffected. The component stays on the main camera under the same class name, so the existing test that looks it up still finds it. GraveNumber stays a public int with the same meaning, and all the new members are private.

A test should pin the mapping rather than the scene. It should check that GraveIndex maps 1, 2 and 3 to themselves and maps 0, 4 and 5 to 4, and that GraveSoundPosition yields x -19, -13, -7 and -1 for the four indices. It should also check that IsKnownGrave is false for 0 and 5 and true for 1 and 4. In a scene test, a right dig on grave 3 should still set Dig on Grave3 and light Grave3's spotlight. A wrong dig on grave 1 should still leave Grave1 without a Treasure child. Both outcomes read the same animator bools as before.

The per-grave behaviour of the dig, treasure, ghost and indicator steps now lives in one short set of helpers. The right-grave and wrong-grave paths share the digging step instead of carrying parallel copies. The old results are kept for every grave number, including the ones outside 1 to 4.

@@ -40,8 +40,9 @@
 	bool rightGraveDigged;
 
 	/// <summary>
-	/// Values 1 to 3 are matched explicitly. Any other value takes the grave 4 path in StartIt,
-	/// DigGrave and BackToTop, while DarknessSwallows and KilledByDeath act only on exactly 4.
+	/// Values 1 to 3 are matched explicitly in StartIt. Any other value takes the grave 4 path
+	/// there and, through GraveIndex, in DigGrave and BackToTop. DarknessSwallows treats only
+	/// exactly 4 as grave 4, and KilledByDeath acts only on 1 to 4.
 	/// </summary>
 	public int GraveNumber;
 
@@ -341,6 +342,62 @@
 	}
 
 	/// <summary>
+	/// The grave the dig, treasure and ghost steps work on. Values 1 to 3 name their own grave and
+	/// any other value falls back to grave 4, as StartIt does.
+	/// </summary>
+	int GraveIndex()
+	{
+		if( GraveNumber >= 1 && GraveNumber <= 3 ) 
+		{
+			return GraveNumber;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// KilledByDeath acts only on GraveNumber 1 to 4 and leaves any other value alone.
+	/// </summary>
+	bool IsKnownGrave()
+	{
+		return GraveNumber >= 1 && GraveNumber <= 4;
+	}
+
+	/// <summary>
+	/// Tag of the grave GraveIndex names, Grave1 to Grave4.
+	/// </summary>
+	string GraveTag()
+	{
+		return "Grave" + GraveIndex();
+	}
+
+	/// <summary>
+	/// The shovel sound points sit on z 11 at x -19, -13, -7 and -1, six units apart like the grave
+	/// cameras.
+	/// </summary>
+	Vector3 GraveSoundPosition()
+	{
+		return new Vector3( -19 + 6 * ( GraveIndex() - 1 ), 0, 11 );
+	}
+
+	/// <summary>
+	/// The opened grave under GraveDiggable, which holds the Treasure object and its spotlight.
+	/// </summary>
+	Transform GraveOpen()
+	{
+		return GameObject.FindGameObjectWithTag( GraveTag() ).transform.FindChild("GraveDiggable").FindChild("GraveyardGraveOpen");
+	}
+
+	/// <summary>
+	/// Starts the dig animation on the grave and plays the shovel at its sound point. Right and
+	/// wrong graves share this step.
+	/// </summary>
+	void DigTheGrave()
+	{
+		GameObject.FindGameObjectWithTag( GraveTag() ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
+		GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( GraveSoundPosition() );
+	}
+
+	/// <summary>
 	/// Recurses depth first. It tags every descendant of pa ChildToBeSaved and puts it on layer 12,
 	/// but leaves pa itself unchanged, which is why callers set the root's layer themselves.
 	/// </summary>
@@ -484,33 +541,12 @@
 		DisableGraveIndicators();
 
 		//dig
-		if( GraveNumber == 1 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave1" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			// The sound points at x -19, -13, -7 and -1 on z 11 are six units apart, like the
-			// grave cameras.
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -19, 0, 11 ) );
+		if( IsKnownGrave() ) 
+		{
+			DigTheGrave();
 			// Unlike DigGrave, the wrong grave loses its Treasure object, so the opened grave
 			// shows nothing.
-			Destroy( GameObject.FindGameObjectWithTag( "Grave1" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject );
-		}
-		else if( GraveNumber == 2 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave2" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -13, 0, 11 ) );
-			Destroy( GameObject.FindGameObjectWithTag( "Grave2" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject );
-		}
-		else if( GraveNumber == 3 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave3" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -7, 0, 11 ) );
-			Destroy( GameObject.FindGameObjectWithTag( "Grave3" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject );
-		}
-		else if( GraveNumber == 4 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave4" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -1, 0, 11 ) );
-			Destroy( GameObject.FindGameObjectWithTag( "Grave4" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject );
+			Destroy( GraveOpen().FindChild("Treasure").gameObject );
 		}
 		GameObject.Destroy( GameObject.Find("CrowTree").gameObject );
 
@@ -521,21 +557,9 @@
 
 		yield return new WaitForSeconds( 0.5f );
 		//spawn ghost
-		if( GraveNumber == 1 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave1" ).transform.FindChild("GraveyardKillerGhost01").FindChild("Particles").GetComponent<Animator>().SetBool( "KillerGhostsOn", true );	
-		}
-		else if( GraveNumber == 2 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave2" ).transform.FindChild("GraveyardKillerGhost01").FindChild("Particles").GetComponent<Animator>().SetBool( "KillerGhostsOn", true );	
-		}
-		else if( GraveNumber == 3 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave3" ).transform.FindChild("GraveyardKillerGhost01").FindChild("Particles").GetComponent<Animator>().SetBool( "KillerGhostsOn", true );	
-		}
-		else if( GraveNumber == 4 ) 
-		{
-			GameObject.FindGameObjectWithTag( "Grave4" ).transform.FindChild("GraveyardKillerGhost01").FindChild("Particles").GetComponent<Animator>().SetBool( "KillerGhostsOn", true );	
+		if( IsKnownGrave() ) 
+		{
+			GameObject.FindGameObjectWithTag( GraveTag() ).transform.FindChild("GraveyardKillerGhost01").FindChild("Particles").GetComponent<Animator>().SetBool( "KillerGhostsOn", true );
 		}
 		//move camera
 		yield return new WaitForSeconds( 1.0f );
@@ -575,25 +599,10 @@
 		DisableGraveIndicators();
 
 		//TREASURE
-		if( GraveNumber == 1 ) 
-		{  
-			// This spotlight is reached through GraveDiggable, GraveyardGraveOpen and Treasure.
-			// KilledByDeath destroys Treasure on a wrong grave, so only a right grave reaches this
-			// path.
-			GameObject.FindGameObjectWithTag( "Grave1" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject.transform.FindChild("TreasureSpotlight").GetComponent<Animator>().SetBool("TreasureOn", true );
-		}
-		else if( GraveNumber == 2 ) 
-		{  
-			GameObject.FindGameObjectWithTag( "Grave2" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject.transform.FindChild("TreasureSpotlight").GetComponent<Animator>().SetBool("TreasureOn", true );
-		}
-		else if( GraveNumber == 3 ) 
-		{  
-			GameObject.FindGameObjectWithTag( "Grave3" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject.transform.FindChild("TreasureSpotlight").GetComponent<Animator>().SetBool("TreasureOn", true );
-		}
-		else 
-		{  
-			GameObject.FindGameObjectWithTag( "Grave4" ).gameObject.transform.FindChild("GraveDiggable").gameObject.transform.FindChild("GraveyardGraveOpen").gameObject.transform.FindChild("Treasure").gameObject.transform.FindChild("TreasureSpotlight").GetComponent<Animator>().SetBool("TreasureOn", true );
-		}
+		// This spotlight is reached through GraveDiggable, GraveyardGraveOpen and Treasure.
+		// KilledByDeath destroys Treasure on a wrong grave, so only a right grave reaches this
+		// path.
+		GraveOpen().FindChild("Treasure").FindChild("TreasureSpotlight").GetComponent<Animator>().SetBool("TreasureOn", true );
 		SoundManager2D.Instance.PlayLevelEnd();
 
 		yield return new WaitForSeconds( 1.5f );
@@ -626,10 +635,10 @@
 	/// </summary>
 	void DisableGraveIndicators()
 	{
-		GameObject.FindGameObjectWithTag( "Grave1" ).gameObject.transform.FindChild("GraveIndicatorHalo").GetComponent<Animator>().SetBool( "IndicatorOn", false );
-		GameObject.FindGameObjectWithTag( "Grave2" ).gameObject.transform.FindChild("GraveIndicatorHalo").GetComponent<Animator>().SetBool( "IndicatorOn", false );
-		GameObject.FindGameObjectWithTag( "Grave3" ).gameObject.transform.FindChild("GraveIndicatorHalo").GetComponent<Animator>().SetBool( "IndicatorOn", false );
-		GameObject.FindGameObjectWithTag( "Grave4" ).gameObject.transform.FindChild("GraveIndicatorHalo").GetComponent<Animator>().SetBool( "IndicatorOn", false );
+		for( int i = 1; i <= 4; i++ )
+		{
+			GameObject.FindGameObjectWithTag( "Grave" + i ).gameObject.transform.FindChild("GraveIndicatorHalo").GetComponent<Animator>().SetBool( "IndicatorOn", false );
+		}
 	}
 	
 	/// <summary>
@@ -641,30 +650,7 @@
 		rightGraveDigged = true;
 
 		//CALL FOR THE CORRECT GRAVE TO BE DUG
-		if( GraveNumber == 1 ) 
-		{
-			//grave dig
-			GameObject.FindGameObjectWithTag( "Grave1" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -19, 0, 11 ) );
-		}
-		else if( GraveNumber == 2 ) 
-		{
-			//grave dig
-			GameObject.FindGameObjectWithTag( "Grave2" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -13, 0, 11 ) );
-		}
-		else if( GraveNumber == 3 ) 
-		{
-			//grave dig
-			GameObject.FindGameObjectWithTag( "Grave3" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -7, 0, 11 ) );
-		}
-		else
-		{
-			//grave dig
-			GameObject.FindGameObjectWithTag( "Grave4" ).GetComponentInChildren<Animator>().SetBool( "Dig", true );	
-			GameObject.Find("SoundManager").GetComponentInChildren<SoundManager>().PlayShovelDigging( new Vector3( -1, 0, 11 ) );
-		}
+		DigTheGrave();
 	}	
 	
 	/// <summary>
